A search location picked from a GPS address response has no address text unless someone sets it separately, and a text set earlier survives when a new response replaces the area, so it can describe a place that is no longer selected. Address should always fit the location: a text that was set still wins, otherwise it reads as a description of the area, and a text set earlier is dropped when a response replaces the area. Searches by current location must not gain a generated text. Copies should behave like their source. Equality stays as it is.

Address is a plain auto-property today, so it holds only what a caller assigns. SetGpsAreaFromGpsAddressResponse fills a new GpsArea field by field, from Center through AddressDetail and Locality to Name, and stops there. Nothing connects the text to the area, although the area usually carries everything needed to say where it is.

That gives two faults. The first is absence: the program creates criteria straight from a response and sets only IsCurrentLocation beside it, while the code that turns search criteria into analytics properties reads Address. Such a search probably reports no address at all. The second is staleness, which is worse, because a wrong text looks valid. Once a text is set, replacing the area leaves it in place.

Take a response whose AddressDetail is "Torstrasse 1, Berlin", applied to a new criteria. At present the area is filled and Address is null. With the text derived from the area, Address reads "Torstrasse 1, Berlin". Now take a criteria whose Address was set to "Munich", followed by a response with no AddressDetail, FeatureName "Alexanderplatz", Locality "Berlin", AdminArea "Berlin" and CountryName "Germany". At present Address still says "Munich" over a Berlin area; afterwards it says "Alexanderplatz, Berlin, Germany".

The obvious route is to assign Address at the end of SetGpsAreaFromGpsAddressResponse. I decide against it for two reasons. It misses criteria whose GpsArea is assigned directly through the property, and it runs too early: an object initializer that marks the location as current takes effect only after the constructor has finished, so the method cannot know about the flag. Working the text out when Address is read avoids both problems, because area and flag then have their final values.

So the property gets a backing field, _address. The getter returns that field when it is not null, and otherwise describes the current GpsArea. The setter stores what it is given. A caller that assigns a text reads exactly that text back, including an empty string, which I deliberately leave alone. Assigning null now means that there is no text of its own, so the description shows through; that is a visible difference for anyone who assigns null to blank the address.

Current-location searches need an exception. The text can end up in analytics, and writing out the street address of where a person is standing goes further than anything the class offers today. When IsCurrentLocation is true and no text was set, the getter therefore returns null as before. A text that a caller sets explicitly is still returned with the flag on, since that was somebody's choice.

For the description itself, AddressDetail comes first, because it is the most complete line and the delivery page already presents it as the viewed address. Only when it is blank do I compose something from the smaller fields: Name or else FeatureName, Locality or else City, AdminArea, and CountryName or else CountryCode. Blank values are skipped and a part that is already present is not repeated, ignoring case, so that a city that is also its own state does not appear twice. If nothing is filled the result is null rather than an empty string, which matches what an untouched criteria gives today. This relies on those area fields being strings, which their names and their use as address parts make very probable.

Replacing the area through a response has to clear _address, otherwise the older text would keep winning and the stale case would remain. A null response still changes nothing, so area and text stay together. I do not clear the field when GpsArea is assigned directly: that would make the result of an object initializer depend on the order of its members, and would lose a text that was set first. A caller that assigns both is responsible for both.

Clone needs care. It copies Address through the property, and once the getter can compute a value, that would turn a derived text into a fixed one in the copy. The copy would then keep the old description after its GpsArea was changed, or after the flag was switched on, while the source would follow. Copying the field instead keeps the distinction, and the comment on Clone should say so.

Equality keeps its meaning. It looks at the area and the flag only, and a derived text adds no information beyond those two. The wider search criteria do compare Address on their own, however, so two searches without set texts can now differ there when their areas are described differently. That is the right answer for different places, but it is worth checking that nothing counts on such searches being equal.

Two other things remain to be checked. If criteria are saved through a serializer that writes public properties, the saved copy probably carries the derived text and restores it as a set one; a later response still clears it, so it cannot outlive the area by that route. And if a page stores the user's typed text in Address just before applying a response to the same object, that text is now dropped, and the page should assign it afterwards.

Tests should pin down the precedence and the transitions. They should cover a set text winning over the area, AddressDetail winning over the composed form, the composed form with a repeated city and with blank fields, and null for an empty area. They should also cover a response replacing a set text, a null response keeping it, and the current-location flag suppressing only the derived text, including when it is set in an initializer after construction. For Clone, the useful case is a copy without a set text whose GpsArea is then changed: its Address must follow the new area.

@@ -1,9 +1,12 @@
 /*
  * Search location made of a GPS area, a current-location flag and an address text. The
  * constructors keep GpsArea non-null, a GpsAddressResponse can replace the area wholesale, and
- * equality looks only at the area and the flag.
+ * equality looks only at the area and the flag. Unless a text is set, the address is described
+ * from the area each time it is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalberex.Common.Services;
 using Dalberex.Modules.Vehicle.Models.Address;
 
@@ -15,7 +18,18 @@
 
         public bool IsCurrentLocation { get; set; }
 
-        public string Address { get; set; }
+        private string _address;
+
+        /// <summary>
+        /// Returns the text that was set, if any, and otherwise a description of the area. The
+        /// current location gets no description, so the user's position is never spelled out
+        /// unless a caller sets a text for it.
+        /// </summary>
+        public string Address
+        {
+            get => _address ?? (IsCurrentLocation ? null : DescribeArea(GpsArea));
+            set => _address = value;
+        }
 
         /// <summary>
         /// Starts with a new GpsArea, so the area is non-null after construction.
@@ -44,8 +58,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a null response. Otherwise it builds a fresh area from the response's
-        /// fields and discards the previous area entirely instead of merging into it.
+        /// Does nothing for a null response, so area and address text both stay. Otherwise it
+        /// builds a fresh area from the response's fields, discards the previous area entirely
+        /// instead of merging into it, and drops a text set earlier, as it describes the old place.
         /// </summary>
         public void SetGpsAreaFromGpsAddressResponse(GpsAddressResponse response)
         {
@@ -75,16 +90,19 @@
                 SubLocality = response.SubLocality,
                 Name = response.Name
             };
+
+            _address = null;
         }
 
         /// <summary>
-        /// Clones the area through its own Clone and copies the address string.
+        /// Clones the area through its own Clone. Only a text that was set is copied, so without
+        /// one the address of the clone keeps following the clone's own area.
         /// </summary>
         public object Clone() => new LocationSearchCriteria
         {
             GpsArea = (GpsArea)GpsArea?.Clone(),
             IsCurrentLocation = IsCurrentLocation,
-            Address = Address
+            _address = _address
         };
 
         /// <summary>
@@ -101,5 +119,45 @@
         public static bool operator ==(LocationSearchCriteria left, LocationSearchCriteria right) => left?.Equals(right) ?? right is null;
 
         public static bool operator !=(LocationSearchCriteria left, LocationSearchCriteria right) => !(left == right);
+
+        /// <summary>
+        /// Prefers the complete address line. Without it the text is composed from place, city,
+        /// region and country; null means that the area has nothing to describe it with.
+        /// </summary>
+        private static string DescribeArea(GpsArea area)
+        {
+            if (area is null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(area.AddressDetail))
+            {
+                return area.AddressDetail.Trim();
+            }
+
+            var parts = new List<string>();
+
+            AddFirstFilled(parts, area.Name, area.FeatureName);
+            AddFirstFilled(parts, area.Locality, area.City);
+            AddFirstFilled(parts, area.AdminArea);
+            AddFirstFilled(parts, area.CountryName, area.CountryCode);
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
+        /// Adds the first candidate that is not blank, unless the same text is already a part, as
+        /// happens for a city that is also its own region.
+        /// </summary>
+        private static void AddFirstFilled(List<string> parts, params string[] candidates)
+        {
+            var part = candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))?.Trim();
+
+            if (part != null && !parts.Contains(part, StringComparer.OrdinalIgnoreCase))
+            {
+                parts.Add(part);
+            }
+        }
     }
 }
